Building this catalog's process list can make the list resize its storage several times while the fixed entries are appended, allocating arrays that are thrown away at once. Each call to GetProcessEntries should need at most one such resize. The returned entries and their order must stay exactly as they are.

GetProcessEntries takes the list returned by GetBaseEntries and appends its own declarations with one Add call after another. Nothing tells the list how many entries are coming, so it grows only when an Add finds it full. Each time that happens, List allocates a larger array, copies everything held so far and abandons the old array. The number of additions is fixed when the code is written, so this repeated growth is avoidable on every call.

I reserve the space right after the base list arrives, setting Capacity to the current Count plus a constant of 13, which is the number of appended declarations. I considered keeping the declarations in a static array and adding them in bulk. That would also save constructing them each time, but every caller would then share the same VCQueryDeclaration instances, and whether that is safe depends on whether anything modifies them, which would have to be checked first. Reserving room leaves each call with fresh objects. I use Capacity instead of EnsureCapacity because the latter exists on List only in newer framework versions, and I don't want to depend on the target.

Take a base list that is empty with capacity 0. Today the thirteen additions grow it to 4, then 8, then 16, which means three arrays and twelve copied references. With the reservation there is a single array of 13 and nothing to copy. With 20 base entries in a list of capacity 32, the last addition now forces growth to 64 and copies 32 references; afterwards the list goes to 33 once, copying 20. If the base list already has room, say capacity 40 with 20 entries, the condition is false and the list is left alone. That check also matters for cost in general: assigning Capacity blindly would shrink a roomy list and could cost an allocation that doesn't happen today.

The constant has to follow the Add calls, so its comment says so. A stale value only affects sizing: too low brings back a resize, too high wastes a few slots, and the contents are right either way. One small trade-off is that an exactly sized list has no slack if a caller appends more, so that caller would pay for one growth. A test should pin the returned names, second arguments and order, and check that the final Count exceeds the base count by 13, which catches a change in the number of Add calls but not a stale constant.

@@ -12,11 +12,26 @@
 {
     internal sealed class FomsHl7ProcessRegistry : ProcessCatalogBase
     {
+        // Number of declarations GetProcessEntries appends after the base entries. Keep it equal
+        // to the number of Add calls there. It only sizes the list, so a stale value costs a
+        // resize or a few unused slots and never changes the entries.
+        private const int AppendedEntryCount = 13;
+
         public override System.Collections.Generic.List<RaldaVia.Entities.VCQueryDeclaration> GetProcessEntries()
         {
             // The appended entries come after whatever base entries the builder returns, so the
             // list order is base entries first, then the additions below.
             System.Collections.Generic.List<RaldaVia.Entities.VCQueryDeclaration> declarations = ProcessContext.ProcessListBuilder.GetBaseEntries(this);
+
+            // Make room for all the additions at once, so the Add calls below do not regrow the
+            // list step by step. A list that already has the room is left as it is, because
+            // assigning a smaller capacity would reallocate it.
+            int requiredCapacity = declarations.Count + AppendedEntryCount;
+            if (declarations.Capacity < requiredCapacity)
+            {
+                declarations.Capacity = requiredCapacity;
+            }
+
             declarations.Add(new RaldaVia.Entities.VCQueryDeclaration("FOMS_HL7_Process", (string)null));
             declarations.Add(new RaldaVia.Entities.VCQueryDeclaration("FOMS_HL7_ZP1_Process", (string)null));
             // This repeats the previous process name with a string second argument, and both
